Let players skip the lucky-draw spin. Today, once a single or ten-item draw starts, the highlight has to step through its whole path, several laps long, while the mask blocks the panel. Anyone drawing repeatedly sits through the same animation every time, and tapping does nothing. A tap on the masked panel during a spin should send the highlight to its stop slot as soon as the current step ends. The outcome must look the same as a full spin: in a ten-item draw every won slot still shows its win count and claim effect, exactly once.

Both draw coroutines, OnceGet and TenGet, walk m_roundIndexList one entry at a time and pause between entries. The claim effect on the stop slot only comes when i reaches indexListCount - 1, and nothing in either loop lets it get there sooner. The m_mask object is active throughout to keep the panel's buttons out of reach, so a player who taps gets no response at all.

The path is long by design. The comment in the ten-draw slowdown branch works through a board of 10 slots with a previous stop at 5 and wins [3, 7, 3]: 33 entries, with the last lap starting at entry 25. Each entry between the first and the last costs at least one wait. Most of that time is laps which carry no information, since the won indexes are already in info before the first step.

The mask is the natural place to take the tap. It is up exactly while a spin runs and it already catches input, so a tap there cannot be confused with a press on a draw button. I attach a click handler through UIEventListener, which comes with the same UI library as the widgets this class already holds. A separate skip button would need a new object in the prefab, and a public method waiting to be wired up would do nothing until somebody did so. For the listener to fire, the collider has to sit on the m_mask object itself. That is probably the case, given that the object exists to block input, but it should be checked in the prefab.

I do the hookup in Init, right after info is taken from LuckDrawData and before SetItem. I assign the handler and do not add to it, so a second Init on the same panel leaves one handler and not two. Assigning would displace any other click handler set from code on that same listener; I think that is unlikely for a plain blocker, but it is worth a quick search.

The tap itself only raises a flag, m_skipSpin. The alternative is to stop the coroutine from the handler and finish the job there, but the tail of each coroutine still has work to do after the loop: the reward popup, the clean-up, parking the frame and refreshing the rank. Stopping it would mean writing that tail a second time. With a flag, the loop simply moves to its final entry and everything after it runs as it does for a full spin.

The check goes at the top of each iteration, before the final-entry test. In OnceGet it sets i to indexListCount - 1 and falls straight into the existing branch that creates the effect and breaks. The frame needs no special treatment: entry 0 hides the parked one, and the later steps hide theirs once their wait is over, so by the time the check sees the flag nothing is left lit on an intermediate slot.

I leave the waits as plain WaitForSeconds. A tap therefore takes effect when the current step finishes, not in the same frame. At normal speed that is hardly noticeable. In the slowdown phase the steps are longer, but by then only a few entries remain and there is little left to skip. Polling the flag inside every wait would touch each branch of both loops for a very small gain.

The ten-item draw is where a naive jump goes wrong. Won slots are marked as the frame passes them on the last lap, in two copies of the same block, one in the slowdown branch and one in the normal-speed branch. Jumping straight to the end would mark only the stop slot. Taking the [3, 7, 3] example, slot 7 would show its 1, while slot 3, which is due a 2 at entry 28, would show nothing.

So before jumping, TenGet has to mark whatever the frame has not yet reached. It runs from the larger of the current entry and the start of the last lap up to, but not including, the final entry. Suppose the skip is seen at entry 10 in that example. The loop covers entries 25 to 31, which are slots 0 to 6, marks slot 3 with 2, and then the final branch marks slot 7 with 1. Under the present lines a tap at that point changes nothing and the remaining steps play out one after another.

Starting from the larger of the two values is what prevents double marking. If the skip is seen at entry 30, slot 3 already has its label and effect from entry 28. The catch-up covers only entries 30 and 31, slots 5 and 6, neither of which is in the tally, so no second effect is stacked on slot 3. If the skip is seen at the final entry, the catch-up range is empty and the ordinary ending follows.

This makes a third place that needs the marking block, and the final entry holds a near copy as well. I would rather not write it out again, so I move it into one helper, MarkTenReward, which takes a slot, ignores it if it is not in m_tenRewardsDic, shows the count, creates the effect and records both for the later clean-up. It returns the effect so that the final branch can keep storing it in Ani2. The threshold also gets a single name, lapStart, because three conditions now depend on it, and the comment that explains it moves to where it is computed.

The flag has to be cleared at the start of each coroutine and not at the end. The mask probably stays up for a moment after the popup opens, so a tap can still land once the loop is over. That late tap sets the flag but nothing reads it again before the next spin resets it, so it cannot shorten the following draw. Clearing at the end of the loop would leave exactly that hole.

One behaviour I accept is that an impatient second tap on a draw button may land on the mask just after it appears and skip the spin. The result and the rewards are the same, so the only thing lost is the animation. The steps that are passed over also play no sound; the final entry still plays its own once.

Tests should pin down the end state more than the timing. For a ten-item draw with wins [3, 7, 3], a tap early in the spin, one after slot 3 has been passed and no tap at all should each leave slot 3 showing 2 and slot 7 showing 1, with one effect apiece. For a single draw, a tap should put the claim effect on the won slot with no highlight frame lit elsewhere. A tap after the loop has ended, followed by another draw, should give a full-length spin. It is also worth drawing again after a skipped spin, to confirm that the next path starts from the slot where the skipped one stopped.

@@ -26,8 +26,8 @@
         /// </summary>
         public List<UIWidget> m_rewardList;
         /// <summary>
-        /// Active while a spin coroutine runs and hidden when it ends, so the panel can't be used
-        /// mid-spin.
+        /// Active while a spin coroutine runs and hidden when it ends, so the panel's buttons can't
+        /// be used mid-spin. A tap on it sends the highlight to the stop slot.
         /// </summary>
         public GameObject m_mask;
         public UIScrollView m_scrollView;
@@ -106,6 +106,11 @@
         private int m_maxIndex;
         private int m_onceIndex;
         /// <summary>
+        /// Set by a tap on m_mask. Each spin clears it at the start and reads it before every step,
+        /// so a tap that lands after the spin has stopped has no effect on the next one.
+        /// </summary>
+        private bool m_skipSpin;
+        /// <summary>
         /// Delay in seconds of the first accelerating step; each later step of that phase is
         /// m_downSpeed shorter.
         /// </summary>
@@ -207,6 +212,8 @@
         public override void Init(DictActivityTypeEnum type, Void_Bool netCallBack = null) {
             base.Init(type, null);
             info = ActivityManager.Instance.LuckDrawData;
+            // Assigned rather than added, so a repeated Init still leaves a single handler.
+            UIEventListener.Get(m_mask).onClick = OnClickMask;
             SetItem();
         }
 
@@ -418,6 +425,7 @@
        /// </summary>
        private IEnumerator OnceGet()
        {
+           m_skipSpin = false;
            RoundIndexArr(this.info.itemIndexList[0]);
            m_startIndex = this.info.itemIndexList[0];
            int indexListCount = m_roundIndexList.Count;
@@ -425,6 +433,13 @@
            float downBase = 0;
            for (int i = 0; i < indexListCount; i++)
            {
+               // After a tap on the mask the steps in between are dropped and only the final entry
+               // is played.
+               if (m_skipSpin)
+               {
+                   i = indexListCount - 1;
+               }
+
                // The final entry is the won slot. It gets a claim effect instead of the frame and
                // ends the loop without waiting.
                if (i == indexListCount - 1)
@@ -650,35 +665,44 @@
         /// <summary>
         /// The path ends on the highest won slot. As the frame passes won slots on the final lap,
         /// each one gets its win count and a claim effect. No trailing frames are used; only the
-        /// main frame is hidden between steps.
+        /// main frame is hidden between steps. When the spin is skipped, the won slots not yet
+        /// passed are marked all at once.
         /// </summary>
         private IEnumerator TenGet()
         {
+            m_skipSpin = false;
             m_tenRewardsDic.Clear();
             SortList();
             int finalIndex = m_maxIndex;
             RoundIndexArr(finalIndex);
             m_startIndex =finalIndex;
             int indexListCount = m_roundIndexList.Count;
+            // lapStart is the entry where the last lap reaches slot 0, so only won slots on the way
+            // to the stop are marked. For example, 10 slots, previous stop 5 and wins [3, 7, 3]
+            // give 33 entries and a lapStart of 25; slot 3 is marked 2 at entry 28 and slot 7 is
+            // marked 1 at the end.
+            int lapStart = indexListCount - finalIndex - 1;
             float addBase = 0;
             float downBase = 0;
             for (int i = 0; i < indexListCount; i++)
             {
+                // After a tap on the mask the remaining steps are dropped. Entries before i have
+                // already been marked, so the catch-up never starts earlier than i.
+                if (m_skipSpin)
+                {
+                    for (int j = Mathf.Max(i, lapStart); j < indexListCount - 1; j++)
+                    {
+                        MarkTenReward(m_roundIndexList[j]);
+                    }
+                    i = indexListCount - 1;
+                }
+
                 if (i == indexListCount - 1)
                 {
-                    // The stop slot is m_maxIndex, which is always in the tally, so this lookup
-                    // finds a count.
-                    ItemIcon icon = m_itemList[m_roundIndexList[i]].GetComponent<ItemIcon>();
-                    if (icon != null)
-                    {
-                        icon.ShowGetNumLab(m_tenRewardsDic[m_roundIndexList[i]]);
-                        m_tenItemIconList.Add(icon);
-                    }
-                    Ani2 = UITools.CreatEffect("ui_chongzhi_lingqu01", 0);
-                    UITools.AddChildSafe(Ani2, m_itemList[m_roundIndexList[i]]);
-                    Ani2.SetActive(true);
+                    // The stop slot is m_maxIndex, which is always in the tally, so an effect is
+                    // always returned here.
+                    Ani2 = MarkTenReward(m_roundIndexList[i]);
                     AudioManager.Inst.PlaySound("UiSound/wheelOfFortune", 1f, 0f, false);
-                    m_tenRewardList.Add(Ani2);
                     break;
                 }
                 if (i == 0)
@@ -701,26 +725,9 @@
                         UITools.AddChildSafe(Ani1, m_itemList[m_roundIndexList[i]]);
                         Ani1.SetActive(true);
                         AudioManager.Inst.PlaySound("UiSound/wheelOfFortune", 1f, 0f, false);
-                        // count - finalIndex - 1 is the entry where the last lap reaches slot 0,
-                        // so only won slots on the way to the stop are marked. For example, 10
-                        // slots, previous stop 5 and wins [3, 7, 3] give 33 entries and a
-                        // threshold of 25; slot 3 is marked 2 at entry 28 and slot 7 is marked 1
-                        // at the end.
-                        if (i >= (indexListCount - finalIndex - 1))
+                        if (i >= lapStart)
                         {
-                            if (m_tenRewardsDic.ContainsKey(m_roundIndexList[i]))
-                            {
-                                ItemIcon icon = m_itemList[m_roundIndexList[i]].GetComponent<ItemIcon>();
-                                if (icon != null)
-                                {
-                                    icon.ShowGetNumLab(m_tenRewardsDic[m_roundIndexList[i]]);
-                                    m_tenItemIconList.Add(icon);
-                                }
-                                GameObject Ani3 = UITools.CreatEffect("ui_chongzhi_lingqu01", 0);
-                                UITools.AddChildSafe(Ani3, m_itemList[m_roundIndexList[i]]);
-                                Ani3.SetActive(true);
-                                m_tenRewardList.Add(Ani3);
-                            }
+                            MarkTenReward(m_roundIndexList[i]);
                         }
                         yield return new WaitForSeconds(m_downBase + downBase * m_addSpeed);
                         downBase++;
@@ -733,21 +740,9 @@
 
                         // Same final-lap marking as in the slowdown branch, for won slots reached
                         // while the spin is still at normal speed.
-                        if (i >= (indexListCount - finalIndex - 1))
+                        if (i >= lapStart)
                         {
-                            if (m_tenRewardsDic.ContainsKey(m_roundIndexList[i]))
-                            {
-                                ItemIcon icon = m_itemList[m_roundIndexList[i]].GetComponent<ItemIcon>();
-                                if (icon != null)
-                                {
-                                    icon.ShowGetNumLab(m_tenRewardsDic[m_roundIndexList[i]]);
-                                    m_tenItemIconList.Add(icon);
-                                }
-                                GameObject Ani3 = UITools.CreatEffect("ui_chongzhi_lingqu01", 0);
-                                UITools.AddChildSafe(Ani3, m_itemList[m_roundIndexList[i]]);
-                                Ani3.SetActive(true);
-                                m_tenRewardList.Add(Ani3);
-                            }
+                            MarkTenReward(m_roundIndexList[i]);
                         }
 
                         yield return new WaitForSeconds(m_normalSpeed);
@@ -788,6 +783,40 @@
             Ani1.SetActive(true);
             m_mask.SetActive(false);
             SetRank();
+        }
+
+        /// <summary>
+        /// Shows the win count and a claim effect on one slot of a ten-item draw and records both
+        /// for the clean-up after the reward page. Returns the effect, or null when the slot was
+        /// not won.
+        /// </summary>
+        private GameObject MarkTenReward(int slot)
+        {
+            if (!m_tenRewardsDic.ContainsKey(slot))
+            {
+                return null;
+            }
+
+            ItemIcon icon = m_itemList[slot].GetComponent<ItemIcon>();
+            if (icon != null)
+            {
+                icon.ShowGetNumLab(m_tenRewardsDic[slot]);
+                m_tenItemIconList.Add(icon);
+            }
+            GameObject effect = UITools.CreatEffect("ui_chongzhi_lingqu01", 0);
+            UITools.AddChildSafe(effect, m_itemList[slot]);
+            effect.SetActive(true);
+            m_tenRewardList.Add(effect);
+            return effect;
+        }
+
+        /// <summary>
+        /// Click handler of m_mask. The running spin sees the flag once its current step has
+        /// finished waiting.
+        /// </summary>
+        private void OnClickMask(GameObject go)
+        {
+            m_skipSpin = true;
         }
 
         //积分奖励领取按钮
